The localized row classes have two gaps when a translation is missing. Troop_Description declares only four language fields, so looking up a troop description in Korean, German, French, Spanish or Russian finds no field at all. In every localized table, a row whose JSON has no key for a language leaves that field null, and nothing offers a fallback. Players in those languages can end up with blank text. I want each localized table to answer for all nine languages, and a shared way to get a row's text that falls back to English, then Chinese.

These classes are plain containers that JsonUtility fills by field name. Each localized table, such as System_Data, Talent_Name, Troop_Name and Unit_Name, declares an id and one string field per language. The file's header explains that LanguageHelper.GetString picks the field whose name DataManager.CurLocaleFieldName returns. So the field names act as lookup keys, and two things decide whether a player sees text. The field has to exist on the class, and JsonUtility has to have found a matching key, because otherwise the string stays null.

The first condition already fails today for one class. The summary on Troop_Description says it has only four language fields, Chinese, English, Japanese and TraditionalChinese. A reflection lookup for any other locale name finds no field. So when the current locale is Korean, German, French, Spanish or Russian, a troop description has no field to read at all. Whatever LanguageHelper does with a missing field, probably an empty or null result, the player gets no description in that language and no English either.

The second condition can fail in any table. The System_ summary points out that a field with no matching JSON key stays at its default, null for strings. A translation sheet with a column left empty, or an export made before a language was added, produces rows with only some of their language fields set. Nothing in these classes offers a way to say "use English if the German is missing", so every caller that reads a row directly has to decide what to do on its own.

I want to fix both together. Troop_Description gets the five missing fields so its shape matches every other localized class. I also want one shared lookup that takes a row and a locale name. It returns that field's text when the field exists and is non-empty, and otherwise tries English and then Chinese. The two parts belong together. Adding the fields alone still leaves null strings for those languages until the JSON gains the columns. The fallback alone would quietly hide the fact that one class is shaped differently from the rest.

Adding fields to Troop_Description is safe for loading. JsonUtility leaves unmatched fields at null and ignores JSON keys that have no field. Existing troop description JSON with only four language keys still loads exactly as before, and the new fields simply stay null until translations arrive. Field order does not matter to JsonUtility, but I keep the order the other classes use so the tables read alike. The summary on Troop_Description is then false, so I rewrite it. It will say the class now carries all nine fields, and that rows whose JSON lacks one leave it null for the fallback to handle.

The fallback lives in a small static class at the end of the namespace, next to the rows it serves. I considered a shared base class for the nine language fields, with every localized table deriving from it. That would remove a lot of repetition. But it changes how the fields are declared, and a reflection lookup that asks only for declared fields would stop finding them. It would also make every localized class depend on serialization of an inherited base, which I would rather not test across the whole data set for a small feature. I also considered a method on each class with a switch over the locale names. That repeats the same body nine times and falls out of step the moment a language is added. A reflection-based helper matches how the file already says these rows are read, and it works unchanged on every class that follows the naming rule.

The helper resolves the field with GetField, using public and instance binding. It accepts the field only when its type is string, and returns its value. If the requested locale gives null or an empty string, it walks a public FallbackLocales array holding English and then Chinese. It skips the entry equal to the requested locale, so an English request does not read English twice. It returns the first non-empty value found. If nothing gives text, it returns null, so a caller can still tell a row with no translation at all from a row with text. Returning the id would put raw keys in front of players, and that decision belongs with the caller.

There are a few edge cases. A null row returns null rather than throwing, because a missing config row is a lookup problem the caller will handle anyway. A null or empty locale name skips straight to the fallbacks. The locale name "id" is refused outright. Every row has a public string id field, and without that check a bad locale name would show internal keys such as a troop id as if they were translated text. A non-string field with a locale's name is ignored rather than cast. None of the localized classes have one, but the check keeps the helper from throwing on a non-localized row such as Troop_, whose FloorMin and FloorMax are integers and not strings.

Here is a concrete case. Take a Troop_Description row whose JSON has Chinese and English set, English being "Goblin pack", with the locale field name "Korean". Today Troop_Description has no Korean field, so the reflection lookup finds nothing. After the change the class has a Korean field that JsonUtility leaves null because the JSON has no such key. The helper reads null for Korean, skips to English, and returns "Goblin pack". Once the sheet gains a Korean column, the same call returns the Korean text without any code change.

A second case is a Talent_Name row with German set to an empty string, English set, and Chinese set. A direct read of the German field gives the empty string today, and the talent shows with no name. Through the helper, German is empty, so it tries English and returns the English name. If English were also empty, it would return the Chinese name. If all three were empty, it would return null.

The header comment needs a sentence about the helper so that a reader arriving at the file learns both ways these rows are read. The header also needs a using directive for System.Reflection, since the helper uses FieldInfo and BindingFlags. The System_Data summary currently says that renaming or removing a language field makes a reflection lookup for that locale fail. That stays true of LanguageHelper's direct lookup, but not of the new helper, which falls back instead. I adjust the sentence so it names which lookup fails and which one falls back, and I keep the rule about adding a locale to every class.

Nothing that reads these classes today changes behaviour. Code that reads Troop_, Talent_, Unit_ or Troop_Description fields directly still compiles and gets the same values. The only difference is that Troop_Description gains fields that default to null. LanguageHelper keeps its own lookup. Switching it, or other callers, over to the fallback is a separate decision that probably needs a look at how it treats null today, so I leave it alone here. The new class is static and holds no instance fields, so JsonUtility never tries to serialize it.

A test should pin down several things. It should check that every class with a Chinese field also has all nine language fields, found through reflection. It should check that a row with a set requested locale returns that text and never a fallback. A row with a null or empty requested field should return English when English is set, and Chinese when only Chinese is set. A row with all three empty should return null. An unknown locale name and the name "id" should both fall through to the fallbacks, and a null row should return null. It is also worth checking that a Troop_Description loaded from JSON with only the original four keys leaves the five new fields null.

@@ -5,7 +5,10 @@
  * LanguageHelper.GetString reads these by reflection, picking the field whose name
  * DataManager.CurLocaleFieldName returns, so those field names work as lookup keys and not just as
  * labels.
+ * LocalizedRow.Get, at the end of this file, reads the same fields by name but falls back to
+ * English and then Chinese when the requested field is missing, null or empty.
  */
+using System.Reflection;
 using UnityEngine;
 
 namespace DeckBuildingGame
@@ -22,9 +25,10 @@
         public string DataPlus;
     }
     /// <summary>
-    /// Localized text row. Renaming or removing a language field makes a reflection lookup for that
-    /// locale fail. Adding a locale means adding a field with exactly that name to every class that
-    /// is read this way.
+    /// Localized text row. Renaming or removing a language field makes LanguageHelper's reflection
+    /// lookup for that locale fail, while LocalizedRow.Get falls back to another language instead.
+    /// Adding a locale means adding a field with exactly that name to every class that is read this
+    /// way.
     /// </summary>
     [System.Serializable]
     public class System_Data
@@ -179,8 +183,9 @@
         public float EnteranceDelay;
     }
     /// <summary>
-    /// This class has only four language fields, unlike the other localized tables. A reflection
-    /// lookup for any other locale name finds no field here.
+    /// Carries the same nine language fields as the other localized tables. Rows whose JSON has no
+    /// key for a language leave that field null, and LocalizedRow.Get then falls back to English
+    /// and then Chinese.
     /// </summary>
     [System.Serializable]
     public class Troop_Description
@@ -189,7 +194,12 @@
         public string Chinese;
         public string English;
         public string Japanese;
-        public string TraditionalChinese;
+        public string Korean;
+        public string German;
+        public string French;
+        public string Spanish;
+        public string TraditionalChinese;
+        public string Russian;
     }
     [System.Serializable]
     public class Troop_Name
@@ -243,4 +253,60 @@
         public string TraditionalChinese;
         public string Russian;
     }
+    /// <summary>
+    /// Locale lookup with fallback for the localized row classes above. Get reads the string field
+    /// named by the requested locale and, when that field does not exist on the row's class or
+    /// holds a null or empty string, tries each name in FallbackLocales in order. It returns null
+    /// only when none of them gives text, so callers can still tell a row with no translation.
+    /// </summary>
+    public static class LocalizedRow
+    {
+        /// <summary>
+        /// Locale field names tried, in order, after the requested one gives no text.
+        /// </summary>
+        public static readonly string[] FallbackLocales = { "English", "Chinese" };
+
+        public static string Get(object row, string locale)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            string text = Read(row, locale);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            foreach (string fallback in FallbackLocales)
+            {
+                if (fallback == locale)
+                {
+                    continue;
+                }
+                text = Read(row, fallback);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one language field by name. The id field is never treated as a language.
+        /// </summary>
+        private static string Read(object row, string locale)
+        {
+            if (string.IsNullOrEmpty(locale) || locale == "id")
+            {
+                return null;
+            }
+            FieldInfo field = row.GetType().GetField(locale, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+            return (string)field.GetValue(row);
+        }
+    }
 }
